Clay's tools give poor errors when something goes wrong. A bad `from` date in `clay_load` fails with the framework's generic date-parsing message. That message does not say which value was wrong or where it came from: the argument or the first month saved in the DalvoNex tab. An empty or blank company list gets no clear message. Clay's own errors lose the original exception and end in a stray space when Clay gives no advice. If the closed months kept on disk cannot be read, `clay_status` fails outright instead of answering. Each of these errors should tell the agent what to correct.

The tools exist so that an agent can drive Clay on someone's behalf. The agent only learns what went wrong from the text of the exception or the JSON it gets back. Where that text is vague, the agent guesses or asks the person for something irrelevant. I want each failure to name its cause and say what to do next.

The first weak spot is the first month in `ClayLoad`. A single expression parses either the `from` argument or the saved `s.From` with `DateOnly.ParseExact(..., "yyyy-MM-dd")`, falling back to January 1 of last year. The comment above it admits that a bad string throws `FormatException` before the load starts. The framework's message only says the string was not a valid date. It does not name the `from` argument or give the expected format. It also does not say whether the bad value was typed by the agent just now or saved earlier in the settings, and that is the fact that decides who must fix it.

Consider `from: "2025/01/01"`. Today that gives a `FormatException` with no parameter name. With the new lines it gives an `ArgumentException` whose message reads "The first month '2025/01/01' is not a date as yyyy-MM-dd (for example 2025-01-01). (Parameter 'from')". The agent can correct the argument. If the argument is absent and the saved From is malformed, the error is an `InvalidOperationException` instead. It tells the agent the value lives in the DalvoNex tab and can be overridden by passing `from`. I keep the order of precedence exactly as it is, and the fallback date too. The same format string is used with `TryParseExact`, so every string that parses today still parses to the same date.

I move this logic into a small static method rather than stretching the conditional expression. Two different exceptions with full sentences would make the one-liner unreadable. A method taking the argument and the saved string also keeps the precedence rules in one place. The change is still a deliberate one for callers: a bad date used to surface as `FormatException` and now surfaces as `ArgumentException` or `InvalidOperationException`. Nothing that passes a valid date notices. I update the comment above the call so it no longer promises `FormatException`.

The second gap is the company list. `companies` is declared non-nullable, but an MCP client can still send an empty array, or an entry that is empty or just spaces. Nothing here checks, so such a call is logged to the host as a load of nobody and handed to `LoadAsync`. What happens there is probably some lookup failure that does not say the list was empty. I refuse an empty or missing list with an `ArgumentException` on `companies` that points to `clay_companies`. A blank entry is refused with its position, for example `[" "]` gives "Company 1 is blank: each company is a name (or a part of one) or a RUT." Both checks run before the host log line, so the log only records loads that were actually attempted. I adjust that comment accordingly.

Unknown company names are not my concern here. The program already expects an `ArgumentException` for a name like "Inversiones Austral", which comes from the load itself. My checks only catch lists that are structurally empty, so that path and its exception type stay as they are.

The third point is how Clay's own errors are rethrown. Both `ClayCompanies` and `ClayLoad` do `throw new InvalidOperationException($"{ex.Message} {ex.Advice}")`. That discards the `ClayApiException` entirely, so its stack and any status it carries are lost to anything that logs the inner exception. When Advice is null or empty, the message also ends in a dangling space. I add one private helper that builds the `InvalidOperationException` with the `ClayApiException` as its inner exception. It appends the advice only when there is some.

I format the advice through an interpolated string and trim it, rather than calling string methods on `ex.Advice` directly. That way the helper works whatever type Advice has, and it matches how the current code already consumes it. The message text stays "message advice" whenever advice exists. Existing expectations on the no-token case of `clay_companies`, which must throw `InvalidOperationException`, hold unchanged. I considered prefixing a context phrase such as "Loading failed:". I decided against it because Clay's message and advice are already written for the person, and a prefix would only alter text that something may compare against.

The fourth point is `clay_status`. Its whole purpose is to report, and it already goes out of its way to answer even without a token. But `ClayArchive.Summary(folder)` reads the closed months kept on disk, and a locked or unreadable file there would probably throw an `IOException` or `UnauthorizedAccessException`. That would take down the entire status answer. Because the summary is enumerated lazily inside the anonymous object, the failure would even surface during serialization in `Out`, far from its cause.

I read the archive eagerly with `ToList()` inside a try. I catch only those two I/O exception types, and on failure put a sentence in `archive` that says the kept months could not be read and why. The rest of the report still arrives. Declaring `archive` as `object` is fine, because System.Text.Json serializes object-typed properties by their runtime type. A successful read therefore produces the same JSON array as today, with the same fields in the same order.

I deliberately leave `ClayModel.ReadParameters` and `StudioProject.Open` outside that try. Their failures mean the project itself is damaged, which is a different condition. I do not know which exceptions they throw, so catching them would risk hiding real faults. Live months also stay as they are: the clamp to 1 through 24 is documented and intended, so it is not an error case.

The header comment of the class describes the rethrow and the fallbacks, so I mend it. It will now say that advice is appended only when present and that Clay's exception is kept as the inner one. It will also say that empty or blank companies and a malformed first month are refused before any request.

Tests should cover each case. `ClayLoad` with `from: "2025/01/01"` should throw `ArgumentException` whose ParamName is "from". A host whose saved From is malformed, called without `from`, should throw `InvalidOperationException` mentioning the DalvoNex tab. `ClayLoad([])` and `ClayLoad(["  "])` should throw `ArgumentException` with ParamName "companies", and the host log should record no load. The no-token case of `ClayCompanies` should now carry a `ClayApiException` as InnerException, and its message should not end in whitespace when there is no advice. A status call on a project whose archive folder is unreadable should still return JSON, with `archive` as a string.

@@ -3,8 +3,10 @@
  * open project. Each tool reads the host's settings through a ClayConnection built from the host,
  * shapes its answer as an anonymous object and serializes it to JSON with Out. Errors from Clay's
  * API arrive as ClayApiException and are thrown again as InvalidOperationException, whose message
- * carries the error and its advice. Loading takes the first month and the live-month count from
- * the arguments, falling back to the saved settings.
+ * carries the error and, when Clay gives any, its advice; Clay's exception is kept as the inner
+ * one. Loading takes the first month and the live-month count from the arguments, falling back to
+ * the saved settings. Companies that are missing or blank and a first month that is not
+ * yyyy-MM-dd are refused before any request, with a message that says what to correct.
  */
 using System.ComponentModel;
 using System.Text.Encodings.Web;
@@ -28,6 +30,16 @@
     static readonly JsonSerializerOptions Json = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
     static string Out(object o) => JsonSerializer.Serialize(o, Json);
+
+    /// <summary>
+    /// Turns an error from Clay's API into the InvalidOperationException the agent sees: the
+    /// error, then its advice when Clay gives any, with Clay's exception kept as the inner one.
+    /// </summary>
+    static InvalidOperationException Failed(ClayApiException ex)
+    {
+        var advice = $"{ex.Advice}".Trim();
+        return new InvalidOperationException(advice.Length == 0 ? ex.Message : $"{ex.Message} {advice}", ex);
+    }
 
     /// <summary>
     /// Builds a new connection on each read. ClayStatus and ClayLoad take one and reuse it, while
@@ -55,7 +67,18 @@
             var p = ClayModel.ReadParameters(Studio.Core.Project.StudioProject.Open(folder));
             // Only tables whose names begin with Clay and a space, matched case-sensitively, are
             // reported with their rows.
-            project = new { name = host.ProjectName, setup = p is { } v ? new { v.Address, v.Companies, from = v.From.ToString("yyyy-MM-dd") } : null, tables = host.Tables.Where(t => t.Name.StartsWith("Clay ", StringComparison.Ordinal)).Select(t => new { t.Name, t.Rows }), archive = ClayArchive.Summary(folder).Select(a => new { company = a.Company, dataset = a.Dataset, months = a.Months, first = a.First, last = a.Last }) };
+            // The kept months are read from this computer's disk. When they cannot be read, the
+            // status is still answered and archive says why instead of listing the months.
+            object archive;
+            try
+            {
+                archive = ClayArchive.Summary(folder).Select(a => new { company = a.Company, dataset = a.Dataset, months = a.Months, first = a.First, last = a.Last }).ToList();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                archive = $"the closed months kept on this computer could not be read: {ex.Message}";
+            }
+            project = new { name = host.ProjectName, setup = p is { } v ? new { v.Address, v.Companies, from = v.From.ToString("yyyy-MM-dd") } : null, tables = host.Tables.Where(t => t.Name.StartsWith("Clay ", StringComparison.Ordinal)).Select(t => new { t.Name, t.Rows }), archive };
         }
         // The token field says only whether a token is kept for the address, never its value. An
         // empty From becomes null and is dropped.
@@ -83,7 +106,7 @@
             // Suspended is true or null, so only suspended companies carry the field.
             return Out((await Clay.CompaniesAsync(s.Address)).Select(c => new { rut = c.FormattedRut, c.Name, c.LegalName, c.Giro, c.TaxRegime, suspended = c.Suspended ? true : (bool?)null }));
         }
-        catch (ClayApiException ex) { throw new InvalidOperationException($"{ex.Message} {ex.Advice}"); }
+        catch (ClayApiException ex) { throw Failed(ex); }
     }
 
     [McpServerTool(Name = "clay_load"), Description("Loads Clay companies into the open project and loads the model: Clay's tables as M queries (group Clay; the token stays in this account's credential store, never in the M), the starter model's relationships and measures, and the report pages. companies: names (or a part of one) or RUTs, any format; tables: names from clay_status (default: the starter model's); from: the first month (yyyy-MM-dd; default: the last setup's, else January 1 of last year); live_months: this month and the ones before it read from Clay at every refresh (default 2), the earlier ones kept on this computer; rebuild: read the kept months again (after a closed month changed in Clay); replace_pages: write the report pages again over the developer's. Takes a minute or two (Clay's pages of 500). Answers each table's rows, the pages, and what failed.")]
@@ -97,11 +120,19 @@
     {
         var clay = Clay;
         var s = clay.Settings;
+        // At least one company is needed, and none may be blank; both are refused here, naming
+        // the argument, before anything is logged or asked of Clay.
+        if (companies is not { Length: > 0 })
+            throw new ArgumentException("Name at least one company, by name or RUT (76.570.751-K, 76570751); clay_companies lists the ones the token reaches.", nameof(companies));
+        if (Array.FindIndex(companies, string.IsNullOrWhiteSpace) is var blank and >= 0)
+            throw new ArgumentException($"Company {blank + 1} is blank: each company is a name (or a part of one) or a RUT.", nameof(companies));
         // The first month is the from argument, else the saved From, else January 1 of the
-        // previous year. Either string must be yyyy-MM-dd, or ParseExact throws FormatException
-        // here, outside the try, before the load starts.
-        var first = from is { Length: > 0 } f ? DateOnly.ParseExact(f, "yyyy-MM-dd") : s.From.Length > 0 ? DateOnly.ParseExact(s.From, "yyyy-MM-dd") : new DateOnly(DateTime.Today.Year - 1, 1, 1);
-        // The host log records the load and its companies before any request to Clay is made.
+        // previous year. A from that is not yyyy-MM-dd is refused as an ArgumentException naming
+        // the argument, and a saved From that is not as an InvalidOperationException pointing to
+        // the DalvoNex tab; both are thrown here, outside the try, before the load starts.
+        var first = FirstMonth(from, s.From);
+        // The host log records the load and its companies once they are accepted, before any
+        // request to Clay is made.
         host.Log("The agent loads Clay", string.Join(", ", companies));
         try
         {
@@ -122,6 +153,19 @@
                 next = result.LoadError is null ? "report_check the pages (clay-statements, clay-cash, clay-receivables, clay-cost-centres); model_measures lists the measures (folder Income statement, Balance sheet, Tax documents, Ageing, Banks, Cost centres, Payroll)." : "A table did not load: query_edit_table shows its M and the error; Clay's limit is 1,000 requests an hour."
             });
         }
-        catch (ClayApiException ex) { throw new InvalidOperationException($"{ex.Message} {ex.Advice}"); }
+        catch (ClayApiException ex) { throw Failed(ex); }
+    }
+
+    /// <summary>
+    /// The first month to load: the from argument, else the saved one, else January 1 of the
+    /// previous year. The error says which of the two was not yyyy-MM-dd and where to correct it.
+    /// </summary>
+    static DateOnly FirstMonth(string? from, string saved)
+    {
+        if (from is { Length: > 0 })
+            return DateOnly.TryParseExact(from, "yyyy-MM-dd", out var given) ? given : throw new ArgumentException($"The first month '{from}' is not a date as yyyy-MM-dd (for example 2025-01-01).", nameof(from));
+        if (saved.Length > 0)
+            return DateOnly.TryParseExact(saved, "yyyy-MM-dd", out var kept) ? kept : throw new InvalidOperationException($"The first month saved in the DalvoNex tab, '{saved}', is not a date as yyyy-MM-dd: correct it there, or pass from.");
+        return new DateOnly(DateTime.Today.Year - 1, 1, 1);
     }
 }
